The curve operator only accepts a cubic curve: two control points and an end point. Quadratic curves, with their single control point, turn up in TrueType outlines and many vector sources, and today each caller has to work out the equivalent cubic points. Using the single control point twice looks plausible but draws a visibly different curve. Let callers describe a quadratic segment by its start, control and end points, both when creating an operator and when refilling an existing one, and get a curve of exactly the same shape. Existing cubic use and the written output format must stay as they are.

The operator stores six doubles, and its field comment fixes their meaning: two control points first, then the end point, with the start point being whatever the content stream's current point is. Write hands those six values to ContentStreamWriter.WriteNumbers in that order and then calls base.Write. So the class describes one cubic Bézier segment and nothing else, which matches the c operator itself.

The gap appears when the source geometry is quadratic. A quadratic segment has a start, one control point and an end, and PDF path construction has no operator for it. The constructor stores the coordinates as given, and setters such as Y3 do the same, so nothing in these lines helps somebody holding a quadratic. They must know the conversion and write it themselves, and a wrong version still produces a perfectly valid path.

The tempting mistake is to pass the single control point as both cubic control points. Take a segment from (0, 0) with control (30, 60) ending at (60, 0). With the control point doubled, the present code writes the operands 30 60 30 60 60 0. Halfway along, that cubic reaches a height of 45, because the two control points together carry a weight of three quarters. The real quadratic reaches only 30 there. The result is a bulge that is too tall, and nothing flags it.

The correct conversion is exact, not an approximation. Every quadratic Bézier is also a cubic one, with each cubic control point lying two thirds of the way from the nearer end point to the quadratic control point. For the same segment that gives (20, 40) and (40, 40), so Write receives 20 40 40 40 60 0. At the halfway parameter the height is three quarters of 40, which is 30, the same as the quadratic. No flattening tolerance or subdivision is needed.

The start point has to come from the caller. The operator does not hold it, as the field comment says, and the first cubic control point cannot be computed without it. I want the parameter documentation to state plainly that it must equal the current point, because a mismatch would not fail: the viewer would simply begin the curve at the real current point with a first control point computed for another place. The start point is used only in the calculation and is neither stored nor written.

Another constructor would be the obvious place for this, but it does not work. A quadratic with its start point is six doubles, and the constructor that fills the coordinates presumably takes six doubles as well, so the two could not be told apart. Adding a dummy flag to separate them would be ugly and easy to misread. A static FromQuadratic factory names the meaning of its arguments at the call site, and existing constructor calls are untouched.

The object is also mutable, so somebody who fills an operator after creating it deserves the same help. I put the calculation in an instance method, SetQuadratic, and let the factory create an empty operator and call it. That keeps one route for the arithmetic. Doing it the other way round, with all of it in the factory, would force callers who refill an operator to copy six properties across by hand.

An alternative is to remember that the curve was quadratic and convert only inside Write. I reject that because X1 to Y3 would then need a second meaning, or would disagree with what is written. Converting at once means the fields always hold cubic points, the properties report exactly what goes into the stream, and Write needs no branch. The price is that the original control point cannot be read back, which seems fair for an operator whose job is to carry the operands of c. The field comment should say this.

The two thirds factor goes into a named constant, and a small private helper applies it to one coordinate as endPoint + weight * (control - endPoint). That form has a useful property: when the control point coincides with an end point, the difference is zero and the helper returns that end point exactly. SetQuadratic calls it four times, once per axis for each end, and copies the end point straight into x3 and y3 without any arithmetic.

Degenerate input behaves sensibly. With start and control both at (100, 100) and the end at (160, 130), the control points become (100, 100) and, up to floating point rounding, (120, 110). All of these lie on the straight line between the ends, so the segment is drawn as that line. If all three input points coincide, every stored point is the same. I add no special treatment of unusual numbers, since the existing constructor and the Y3 setter store whatever they receive too.

Chained segments are worth a thought, because quadratic outlines usually come as runs. The end of one segment is the start of the next, so a caller can pass the previous X3 and Y3 as the new start. That holds even when refilling the same operator, because the arguments are copied before any field is assigned. A caller who has already placed that operator in a content stream should create a new one instead, since refilling changes the existing object, just as the setters do.

A test should pin the (0, 0), (30, 60), (60, 0) example, comparing the six properties with a small tolerance because two thirds is not exact in binary. It should use a second segment with unequal x and y values so that swapped axes or swapped ends cannot pass, and check that the factory and the refill method agree. The degenerate case belongs there too, along with a refill that feeds the operator its own end point. Finally, a plain cubic should still write its six operands in the present order.

@@ -7,6 +7,9 @@
 	/// Represents the 'c' operator. This operator appends the specified curve 
 	/// to the current path. It takes three pairs of operands representing the points
 	/// and appends the curve defined by those points.
+	/// The operator itself knows only cubic curves. A quadratic curve, which has a single
+	/// control point, can be given through <see cref="FromQuadratic"/> or
+	/// <see cref="SetQuadratic"/>; it is stored as the cubic curve of the same shape.
 	/// </summary>
 	public class PdfCCurveToOperator : PdfContentStreamOperator
 	{
@@ -14,7 +17,8 @@
 
 		/// <summary>
 		/// The two control points come first and the end point comes third. The start point is the
-		/// current point in the content stream.
+		/// current point in the content stream. These are always the points of a cubic curve:
+		/// a quadratic curve is converted before it is stored here.
 		/// </summary>
 		private double x1;
 		private double y1;
@@ -22,6 +26,12 @@
 		private double y2;
 		private double x3;
 		private double y3;
+
+		/// <summary>
+		/// Position of a cubic control point on the way from the nearer end point to the
+		/// control point of the quadratic curve. With this value the two curves are identical.
+		/// </summary>
+		private const double QuadraticControlWeight = 2.0 / 3.0;
 
 		#endregion
 
@@ -57,6 +67,29 @@
 			this.y2 = y2;
 			this.x3 = x3;
 			this.y3 = y3;
+		}
+
+
+		/// <summary>
+		/// Creates an operator that draws the specified quadratic curve.
+		/// </summary>
+		/// <param name="startX">X coordinate of the start point. Must be the current point of the path.</param>
+		/// <param name="startY">Y coordinate of the start point. Must be the current point of the path.</param>
+		/// <param name="controlX">X coordinate of the single control point.</param>
+		/// <param name="controlY">Y coordinate of the single control point.</param>
+		/// <param name="endX">X coordinate of the end point.</param>
+		/// <param name="endY">Y coordinate of the end point.</param>
+		/// <returns>The operator holding the equivalent cubic curve.</returns>
+		public static PdfCCurveToOperator FromQuadratic(double startX,
+														double startY,
+														double controlX,
+														double controlY,
+														double endX,
+														double endY)
+		{
+			PdfCCurveToOperator curve = new PdfCCurveToOperator();
+			curve.SetQuadratic(startX, startY, controlX, controlY, endX, endY);
+			return curve;
 		}
 
 
@@ -115,6 +148,31 @@
 		}
 
 		/// <summary>
+		/// Replaces all three points so that this operator draws the specified quadratic curve.
+		/// The start point is used for the conversion only; it is neither stored nor written.
+		/// </summary>
+		/// <param name="startX">X coordinate of the start point. Must be the current point of the path.</param>
+		/// <param name="startY">Y coordinate of the start point. Must be the current point of the path.</param>
+		/// <param name="controlX">X coordinate of the single control point.</param>
+		/// <param name="controlY">Y coordinate of the single control point.</param>
+		/// <param name="endX">X coordinate of the end point.</param>
+		/// <param name="endY">Y coordinate of the end point.</param>
+		public void SetQuadratic(double startX,
+								double startY,
+								double controlX,
+								double controlY,
+								double endX,
+								double endY)
+		{
+			x1 = ToCubicControl(startX, controlX);
+			y1 = ToCubicControl(startY, controlY);
+			x2 = ToCubicControl(endX, controlX);
+			y2 = ToCubicControl(endY, controlY);
+			x3 = endX;
+			y3 = endY;
+		}
+
+		/// <summary>
 		/// Emits "x1 y1 x2 y2 x3 y3 c". The numbers must come before the opcode and in this order,
 		/// because readers take operands in position order.
 		/// </summary>
@@ -123,5 +181,14 @@
 			ContentStreamWriter.WriteNumbers(output, new double[] { x1, y1, x2, y2, x3, y3 });
 			base.Write(output);
 		}
+
+		/// <summary>
+		/// Converts one coordinate of a quadratic control point to the coordinate of the cubic
+		/// control point that belongs to the given end of the curve.
+		/// </summary>
+		private static double ToCubicControl(double endPoint, double control)
+		{
+			return endPoint + QuadraticControlWeight * (control - endPoint);
+		}
 	}
 }
